The extension editor only keeps track of each extension's main window. Any other window it opens beside it, such as a function's properties, stays open after that main window is closed, including when the project closes. The stray window then edits an extension whose editor is gone. Windows the editor opens beside the main window should close together with it.

The module keeps a static map, ms_open, from each extension to its MainPropsWindow. When that main window is destroyed, the handler removes the extension from the map and deactivates the module. Close, which runs when the project closes, closes every main window in that map. Other windows go through ShowWindow, which only calls AddWindow and SetFocus on m_windowManager and then forgets them. As a result, nothing ever closes them. Say a user opens an extension, opens a window through ShowWindow, and then closes the main window or the project. The main window goes away, but the side window stays, still tied to an extension whose editor no longer exists.

The fix is to have ShowWindow record each Window it shows in a list on the module instance, and to close whatever is still in that list when the main window is destroyed. I keep the list per instance rather than static because the MainPropsWindow is built with `this`. The windows it opens through ShowWindow therefore probably come through the same module instance whose OnDestroyed handler runs for that extension. A static map keyed by extension, like ms_open, would also work. However, ShowWindow is not told which extension it serves, so that design would mean changing its signature. I also hang the cleanup on the existing OnDestroyed handler instead of adding it to Close. That way the side windows go away both when the user closes the main window and when the project closes. Close goes through main.Window.Close, which should fire the same handler.

There are a few edge cases. A side window the user closes earlier must not be closed a second time. So each tracked window removes itself from the list on its own OnDestroyed, using the same DoOnce pattern the file already uses. ShowWindow can be handed the same window twice, for example to bring it forward again. A Contains check keeps the list and the subscription from doubling. ShowWindow takes a GUIBase, so anything that is not a Window is still added and focused as today but not tracked. CloseSideWindows walks a copy of the list, because each Close triggers a removal from it, and then clears it.

Here is an example. With the main window and one side window open, closing the main window today leaves one window on screen. With the change, the OnDestroyed handler removes the extension from ms_open, closes the side window, and then deactivates the module, leaving none. With no side windows open, the list is empty and the handler behaves exactly as now. Callers of ShowWindow keep the same signature and get the same add-and-focus behaviour.

A test should open a side window through ShowWindow, close the main window, and check that the side window is destroyed. It should also close a side window first and then the main window, and check that nothing is closed twice. Finally, it should call ShowWindow twice on one window and check that a single close cleans it up.

@@ -41,6 +41,7 @@
                 main.Window.OnDestroyed.DoOnce(_ =>
                 {
                     ms_open.Remove(extension);
+                    CloseSideWindows();
                     PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
                 });
                 m_windowManager.AddWindow(main.Window, false, false);
@@ -83,11 +84,28 @@
             return window;
         }
 
-        /// <summary>Opens a window of the editor beside the others and gives it the focus.</summary>
+        /// <summary>The windows opened through ShowWindow that are still open; they close with the extension's main window.</summary>
+        private readonly List<Window> m_sideWindows = new List<Window>();
+
+        /// <summary>Opens a window of the editor beside the others and gives it the focus; it closes when the extension's main window does.</summary>
         internal void ShowWindow(GUIBase _window)
         {
+            var window = _window as Window;
+            if (window != null && !m_sideWindows.Contains(window))
+            {
+                m_sideWindows.Add(window);
+                window.OnDestroyed.DoOnce(_ => m_sideWindows.Remove(window));
+            }
             m_windowManager.AddWindow(_window, false, false);
             m_windowManager.SetFocus(_window, true, false, false);
         }
+
+        /// <summary>Closes the windows opened through ShowWindow that are still open.</summary>
+        private void CloseSideWindows()
+        {
+            foreach (Window window in new List<Window>(m_sideWindows))
+                window.Close();
+            m_sideWindows.Clear();
+        }
     }
 }
